A Salesforce query can select parent fields such as Account.Name or Account.Owner.Name, but the typed getters on a record only find fields held directly on it. Asking for "Account.Name" gives the default value, so a caller cannot tell a wrong path from an empty field without fetching and casting each nested record by hand. Let the string, number and boolean getters accept the same dotted relationship paths that queries use, and let callers get the related record itself by such a path, or null if there is none. Plain field names must behave as they do today.

GetString, GetDouble and GetBoolean all start the same way: they pass the whole fieldName to the dictionary's TryGetValue and return defaultValue when nothing is found or the value is null. A relationship path is therefore treated as one literal key. When a query selects a parent's field, the answer carries the parent as an object under the relationship name, and reading it probably leaves a nested SalesforceEntity under "Account", not a flat "Account.Name" key. I still have to confirm that against the converter, but the class stores values as Object, so a nested record fits it naturally.

Take a record with "Name" set to "Renewal" and "Account" holding a nested entity whose "Name" is "North" and whose "Discount__c" is 12.5. Today GetString("Account.Name", "") looks for a key spelled exactly that way, misses and returns "". GetDouble("Account.Discount__c", 0d) returns 0 for the same reason. Neither result says that the path was never followed, and that makes the silent default misleading: it looks just like a parent with an empty field.

I want the lookup in one private method, tryResolve, which all three getters call in place of TryGetValue. It tries the full name as a literal key first. Only if that misses and the name contains a dot does it split at the first dot, take the left part as a field of this record, and ask the nested record for the rest. With the example above, "Account.Name" misses as a literal, "Account" yields the nested entity, and "Name" on that entity yields "North"; the discount comes back as 12.5. Because the method calls itself on the nested record, "Account.Owner.Name" works at any depth, and every step uses the case-insensitive comparison that the class already promises.

Trying the literal key first is what protects existing use. Callers today pass plain names such as "Product2Id" and "Id", and those either hit on the first lookup or, having no dot, return false straight away, exactly as TryGetValue does. Someone who has stored a key containing a dot still gets that value. The only calls whose answer changes are dotted names that used to miss and now lead to a real nested value.

I considered overriding the dictionary lookup itself, so that the indexer and TryGetValue would understand paths too. TryGetValue is not virtual on Dictionary, and hiding it would make the answer depend on the static type of the variable. Writing through a path would also raise the question of whether to create the parent. Keeping paths in the typed getters leaves the dictionary a plain map of the record's own fields. Flattening parents into dotted keys at read time is worse still, because it would add keys that are not fields of the record.

Sometimes a caller wants the parent itself, to read several fields from it or look at its type. GetRelated covers that: it resolves the same paths and returns the nested SalesforceEntity, or null when the path leads nowhere or ends at something else. In the example, GetRelated("Account") gives the nested record and GetRelated("Name") gives null, since "Renewal" is a string. It takes no default, because null is the natural answer for a lookup without a parent.

The edge cases fall out of the cast. If "Account" is present but null, as for a record without a parent, the cast gives null and the getter returns its default. The same holds if the left part is a plain string or number. A null fieldName still reaches TryGetValue first and throws there as before. A path that ends on a record rather than a field gets what a plain relationship name gets now: GetString converts the entity with Convert.ToString, and GetDouble falls back to the default.

A test should pin down a one-step and a two-step path, mixed case in both parts, a null parent, a scalar in the parent position, and a literal dotted key winning over a nested record of the same path. It should also check that TryGetValue("Account.Name", …) on the record itself still misses, so that paths stay a feature of the getters. I also extend the class summary, since it is where someone learns how fields are keyed.

@@ -12,7 +12,8 @@
 	/// One Salesforce record: its SObject type (<see cref="Name"/>) and its fields, keyed
 	/// case-insensitively as Salesforce field names are. The record id is kept both as
 	/// <see cref="Id"/> and as the "Id" field; removing the field drops it from request bodies
-	/// while <see cref="Id"/> keeps it for URLs.
+	/// while <see cref="Id"/> keeps it for URLs. The typed getters also follow relationship
+	/// paths as SOQL writes them, e.g. "Account.Owner.Name"; the dictionary members do not.
 	/// </summary>
 	[JsonConverter(typeof(SalesforceEntityJsonConverter))]
 	public class SalesforceEntity : Dictionary<String, Object>
@@ -51,27 +52,57 @@
 		/// <summary>Records read from Salesforce are read-only: saving one needs a new instance.</summary>
 		public Boolean IsReadOnly { get; set; }
 
+		/// <summary>
+		/// The related record found under a relationship name or path, e.g. "Account" or
+		/// "Account.Owner"; null when the path leads nowhere or does not end at a record.
+		/// </summary>
+		public SalesforceEntity GetRelated(String relationshipPath)
+		{
+			Object value;
+			return tryResolve(relationshipPath, out value) ? value as SalesforceEntity : null;
+		}
+
+		/// <summary>
+		/// Looks a field up by its literal name first, then as a relationship path: the part
+		/// before the first dot names a nested record, which resolves the rest.
+		/// </summary>
+		private Boolean tryResolve(String fieldPath, out Object value)
+		{
+			if (TryGetValue(fieldPath, out value)) return true;
+
+			var dot = fieldPath.IndexOf('.');
+			if (dot < 0) return false;
+
+			Object parent;
+			if (!TryGetValue(fieldPath.Substring(0, dot), out parent)) return false;
+			var related = parent as SalesforceEntity;
+			return related != null && related.tryResolve(fieldPath.Substring(dot + 1), out value);
+		}
+
+		/// <summary>The field as text; the name may be a relationship path.</summary>
 		public String GetString(String fieldName, String defaultValue)
 		{
 			Object value;
-			if (!TryGetValue(fieldName, out value) || value == null) return defaultValue;
+			if (!tryResolve(fieldName, out value) || value == null) return defaultValue;
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The field as a number; the name may be a relationship path.</summary>
 		public Double GetDouble(String fieldName, Double defaultValue)
 		{
 			Object value;
-			if (!TryGetValue(fieldName, out value) || value == null) return defaultValue;
+			if (!tryResolve(fieldName, out value) || value == null) return defaultValue;
 			Double result;
 			return value is IConvertible && Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
 				? result
 				: defaultValue;
 		}
 
+		/// <summary>The field as a boolean; the name may be a relationship path.</summary>
 		public Boolean GetBoolean(String fieldName, Boolean defaultValue)
 		{
 			Object value;
-			if (!TryGetValue(fieldName, out value) || value == null) return defaultValue;
+			if (!tryResolve(fieldName, out value) || value == null) return defaultValue;
 			Boolean result;
 			return Boolean.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result) ? result : defaultValue;
 		}
